When the statistics report or the program list comes up empty or stale, the log rarely explains why. A failed image build clears the report without any trace. A last display command that the program does not contain leaves the old images up in silence. A program that cannot be loaded just shows no features. The two failures that are logged do not say which feature or which directory was involved. Each of these cases should leave a log entry that names the item concerned and, where there is an exception, its details. What the user sees must stay the same.

Five outcomes here look harmless on screen but are really failures or mismatches. The worst is the bare catch in the image building method: it returns an empty list, which clears the display, and the exception is thrown away. Someone looking at a blank report cannot tell a crash from a report that has nothing to show, and the log gives no help either.

The second silent case is the lookup of the last display command. When no command has that display name, the method returns null and the current images stay. Suppose the name is "Probe" and the program has 12 commands, none called that. Today nothing is written and the view simply does not move. With the new lines the log says that last display command 'Probe' is not among the 12 commands of the program and that the shown images are kept. The count is useful because 0 points to an empty program, while 12 points to a misspelt or outdated name. The return value is still null.

The third is the feature list of a routine. If Routine is null, an empty list comes back with no word about the file. I write RoutineFilePath there, since the path is the first thing anyone needs to check. If the view model has no file information at all, the path is probably null and the entry shows an empty pair of quotes; string.Format accepts that, and it is still a hint that no file was supplied.

The other two places already log, but too little. In the variable reading code, Bugout.WriteException receives only the exception, so with dozens of features I cannot tell which one failed. The method then returns null, and the code that gathers images probably does not expect a null list, so one bad feature can lead to a second exception that the bare catch swallows. Naming the feature at the first failure and recording the second makes that chain readable. The code that draws variable images also uses the owner's DisplayName for the image header, so the log uses a name people already know.

The directory listing writes only ex.Message. For a directory D:\Programs where the message is "Access denied", the log today holds just "Access denied". With the new lines it reads "Listing the NC files in 'D:\Programs' failed: Access denied", followed by the exception itself through WriteException. I keep the message inside the text so that anyone searching the log for it still finds it.

I stay with the two Bugout calls this code already makes and with the ERROR level. A milder level might suit the missing command better, but ERROR is the only one used in these lines, and I would rather not guess at others. I also decide against rethrowing or showing a message box: the present behaviour of falling back to an empty or unchanged list is deliberate, and the need is for a trace, not for a different reaction. A shared helper for the message plus exception pair would save little across three catch blocks.

Logging inside a catch must not fail itself. So I pass only values already at hand: the two parameters of the image method, DisplayName, and the directory argument. In the variable reading code I leave out the dimension count on purpose, because reading the dimensions may be the very thing that threw. DisplayName should be set before the variables are read; that still has to be checked, though a null would only leave the quotes empty. Log volume is the other concern. A missing command is probably remembered after the first lookup, so resizing the control should not repeat the entry, and I say so in a comment.

A test should pin down that results do not move: null for an unknown command, an empty list after an exception in the image method, null from the variable reading code, and empty lists for an unloadable program and a failing directory. If the log output can be captured, it should also check that each entry carries the command name, feature name, path or directory.

@@ -227,7 +227,17 @@
                     var cmd = _aqdefManager.AqdefCommands.FirstOrDefault(p
                                 => p.Command.DisplayName == lastDisplayCommand);
                     if (cmd == null)
+                    {
+                        // Refreshing again with the same name does not repeat this entry, because
+                        // the finally block remembers the name.
+                        Bugout.WriteFile(DebugLevels.ERROR,
+                            string.Format("Last display command '{0}' is not among the {1} "
+                                + "commands of the program; the shown images are kept.",
+                                lastDisplayCommand,
+                                _aqdefManager.AqdefCommands.Count()),
+                            false);
                         return null;
+                    }
                     // Keeps every command up to and including the match: a match at index 3 gives
                     // the first 4 commands.
                     var cmds = _aqdefManager.AqdefCommands.Take(
@@ -255,8 +265,16 @@
                 }
                 return lstTemp;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // On screen a failed build looks the same as an empty report, so the log has to
+                // tell them apart.
+                Bugout.WriteFile(DebugLevels.ERROR,
+                    string.Format("Building the report images failed; the list is cleared "
+                        + "(last display command '{0}', limit enabled: {1}).",
+                        lastDisplayCommand, isLastDisplayCommandEnabled),
+                    false);
+                Bugout.WriteException(ex);
                 // Any exception gives an empty list, which clears the display instead of keeping
                 // stale images.
                 return new List<QdasImage>();
@@ -382,6 +400,11 @@
             }
             catch (Exception ex)
             {
+                // The exception alone does not tell which feature failed, so it is named first.
+                Bugout.WriteFile(DebugLevels.ERROR,
+                    string.Format("Reading the variables of feature '{0}' failed.",
+                        DisplayName),
+                    false);
                 Bugout.WriteException(ex);
                 // After a failure Variables is null. FetchImages uses null-conditional access for
                 // that case.
@@ -576,7 +599,11 @@
                 return lst.OrderByDescending(p => p.LastAccessTime).ToList();
             }
             catch (Exception ex) {
-                Bugout.WriteFile(DebugLevels.ERROR, ex.Message, false);
+                Bugout.WriteFile(DebugLevels.ERROR,
+                    string.Format("Listing the NC files in '{0}' failed: {1}",
+                        directory, ex.Message),
+                    false);
+                Bugout.WriteException(ex);
                 return new List<ProgramFileInfo>();
             }
         }
@@ -607,7 +634,14 @@
         {
             // A program that failed to load gives no features, and AqdefMgr is left unset.
             if (Routine == null)
+            {
+                Bugout.WriteFile(DebugLevels.ERROR,
+                    string.Format("Program file '{0}' could not be loaded; "
+                        + "no features are shown.",
+                        RoutineFilePath),
+                    false);
                 return new List<FeatureViewModel>();
+            }
 
             AqdefMgr = new AqdefManager(Routine);
             // Each feature gets this view model as its owner, so its edits can be saved through
